The indicator helpers only produce one value at a time, and the caller has to stitch a series together by hand. For the crossover check in particular there is no way to get a signal line: getMACD returns a single MACD value built from one-step EMA estimates, and nothing turns MACD values into a signal line or histogram. ATR callers also have to manage a previous-values array themselves. I want whole-series versions of EMA, MACD (line, signal and histogram) and ATR, plus a crossover check that works straight from the klines. Existing single-value methods must keep returning what they return today.

Every method in the Indicators class works on one index at a time. getEMA for decimal lists sums up to `periods` values before `curIndex`, divides by `periods`, and blends that average with the current value once. That is a one-step approximation, not an exponential moving average carried along the data. The kline overload can chain through `prevEma`, but only if the caller keeps that value and passes it back in. getMACD calls the kline getEMA without `prevEma`, so each MACD value is a short SMA blended once with the close, minus a long SMA blended once with the close.

didMACDLineCrossSignalLine expects two arrays, `MACDs` and `Signals`, indexed the same way. A signal line is an EMA of the MACD line, and nothing in the class produces one. A caller has to loop over getMACD, collect the results, and then run some EMA over them. With the decimal getEMA, that EMA is again the one-step approximation. This is the clearest gap: the crossover check exists, but its inputs cannot be built from the class itself.

A small example shows how far the one-step EMA is from a real one. Take values 1, 2, 3, 10, 2 with a period of 3, so `mult` is 0.5. At index 4 the present decimal getEMA sums indices 1 to 3 (2 + 3 + 10 = 15), divides by 3 to get 5, and returns 2·0.5 + 5·0.5 = 3.5. A carried EMA seeded with the SMA of the first three values (2) gives 10·0.5 + 2·0.5 = 6 at index 3 and 2·0.5 + 6·0.5 = 4 at index 4. The spike at index 3 keeps fading instead of falling out of a window, which is the whole point of an EMA.

Near the start the present method also divides by `periods` even when fewer values were summed. At index 1 with period 3 it sums only index 0 (value 1), divides by 3, and returns 2·0.5 + (1/3)·0.5 ≈ 1.1667, well below the latest value of 2. The kline overload avoids this with `Math.Min(periods, curIndex)`. I will not change the existing single-value methods, because the task asks that they keep returning what they return today. The new series methods will simply not have this problem.

The series EMA, a new overload of getEMAs taking a decimal list, a period and an optional start index, walks the list once. While fewer than `periods` values have been seen since `startIndex`, it stores the running average of those values, so it never divides by more values than it has. At the first full period that running average is exactly the SMA, which is the usual seed. After that it applies `value·mult + previous·(1 − mult)` with the same `mult = 2 / (periods + 1)` the single-value methods use. For 1, 2, 3, 10, 2 and period 3 it gives 1, 1.5, 2, 6, 4. Entries before `startIndex` stay 0, and a period below 1 throws an `Exception` in the same style as the SMA check, since the multiplier would be meaningless. A kline overload maps the closes with LINQ's `Select`; `System.Linq` is already imported.

I considered making getMACD build its EMAs by chaining `prevEma` through the kline getEMA. That would change the number getMACD returns today, and it still leaves nothing that produces a signal line. A separate series method, getMACDs, is cleaner. It computes the short and long EMA series over the closes, subtracts them to get the MACD line, and runs the same series EMA over that line to get the signal. The histogram is MACD minus signal. I return the MACD array and hand back the signal and histogram arrays through `out` parameters. That avoids adding a result type to a file that is otherwise just static helpers, and it matches how didMACDLineCrossSignalLine already takes parallel arrays.

With the series in place, I add a second didMACDLineCrossSignalLine overload. It takes the klines, the index, the three MACD periods, and the same optional `period` and `threshold` with the same defaults (7 and 0.1M). It builds the arrays with getMACDs and delegates to the existing array version, so the crossover logic lives in one place. Overload resolution is unambiguous because the first parameter is a kline list instead of a decimal array, and every existing call keeps binding to the array version.

getATR has the same single-point shape, made more awkward by the `prevATRs` array: only `prevATRs[period - 1]` is read, and a zero there means "recompute the seed". A series ATR, getATRs, removes the need for that bookkeeping. It takes the average true range of klines 1 through `period` as the seed at index `period`, then applies Wilder smoothing from there on: `(previous·(period − 1) + trueRange) / period`, the same formula getATR's return line uses. Indices up to `period − 1` stay 0, which fits getATR's habit of returning 0 when there is too little data. If there are not at least `period + 1` klines, or the period is below 1, the method returns an all-zero array instead of indexing out of range.

The true-range formula already appears twice inside getATR: once inside the seed loop with `d1`/`d2`/`d3`, and once after it with `kd1`/`kd2`/`kd3`. The series ATR would add a third copy. Instead I pull it into a private helper, getTrueRange. It takes the current and previous kline and returns the largest of the current kline's high minus low and the absolute distances from the previous close to the current high and low. Both spots in getATR call it, and the existing explanatory comments move into the helper.

The arithmetic in getATR stays exactly as it is. The seed still sums indices from `curIndex - period` up to but excluding `curIndex`, and `highDiff` is still the true range at `curIndex` against `curIndex - 1`. The `prevATRs` branch and the early `return 0` are not touched, so getATR returns the same values as before.

The signal line deserves a note on edge cases. During the warm-up of the long EMA, the MACD series is built from running averages, so the first few MACD values are small differences between partial averages. The signal series warms up over those. Nothing there divides by zero, because each running average divides by a count of at least 1. An empty kline list gives empty arrays all the way through, since every loop is bounded by `Count`. getEMAs with `startIndex` past the end returns an array of zeros.

For ATR, a quick check with four klines and period 2: true ranges at indices 1 and 2 of, say, 4 and 6 seed index 2 with 5. A true range of 8 at index 3 then gives (5·1 + 8) / 2 = 6.5. getATR called at index 3 with `prevATRs[1]` set to 5 applies the same formula and yields the same 6.5, so the two agree once the caller supplies the seed.

Tests should pin down several things. getEMAs on 1, 2, 3, 10, 2 with period 3 should give 1, 1.5, 2, 6, 4. getEMAs with `startIndex` 2 should leave indices 0 and 1 at 0. getMACDs should return a histogram equal to MACD minus signal at every index, and all three arrays should match the kline count. getATRs should match getATR at the same index when getATR receives the previous ATR as its seed, and should return zeros when there are not enough klines. The new crossover overload should give the same answer as the array version fed with getMACDs' output. A regression test should also hold the existing single-value methods to their current outputs, for example 3.5 for the decimal getEMA at index 4 above.

The changes are all additions except the two true-range spots in getATR. No existing public name or signature changes, so whatever the rest of the program calls today keeps compiling and keeps getting the same numbers.

@@ -44,6 +44,10 @@
         return newVal;
     }
 
+    public static decimal[] getEMAs(List<KlineCandleStickResponse> responses, int periods) {
+        return getEMAs(responses.Select(r => r.Close).ToList(), periods);
+    }
+
     public static decimal getEMA(List<decimal> responses, int curIndex, int startIndex, int periods) {
         decimal sum = 0;
         decimal mult = 2M / (periods + 1M);
@@ -56,6 +60,33 @@
 
         decimal newVal = (responses[curIndex] * mult) + (prevEma * (1M - mult));
         return newVal;
+    }
+
+    /// <summary>
+    /// Calculates the EMA for every value, carrying each result into the next one.
+    /// Until a full period is available the running average of the values seen so far is used,
+    /// so the first full period is seeded with its SMA. Values before startIndex stay 0.
+    /// </summary>
+    public static decimal[] getEMAs(List<decimal> values, int periods, int startIndex = 0) {
+        if(periods < 1)
+            throw new Exception("EMA period must be at least 1!");
+
+        var emas = new decimal[values.Count];
+        decimal mult = 2M / (periods + 1M);
+        decimal sum = 0;
+
+        for(int i = startIndex; i < values.Count; i++) {
+            int count = i - startIndex + 1;
+
+            if(count <= periods) {
+                sum += values[i];
+                emas[i] = sum / count;
+            }
+            else
+                emas[i] = (values[i] * mult) + (emas[i - 1] * (1M - mult));
+        }
+
+        return emas;
     }
 
     public static decimal getMACD(List<KlineCandleStickResponse> responses, int shortPeriod, int longPeriod, int curIndex) {
@@ -65,6 +96,30 @@
         return macd;
     }
 
+    /// <summary>
+    /// Calculates the MACD line, the signal line and the histogram for every kline.
+    /// </summary>
+    /// <returns>The MACD line values, one per kline.</returns>
+    public static decimal[] getMACDs(List<KlineCandleStickResponse> responses, int shortPeriod, int longPeriod, int signalPeriod, out decimal[] signals, out decimal[] histogram) {
+        var closes = responses.Select(r => r.Close).ToList();
+        var shortEmas = getEMAs(closes, shortPeriod);
+        var longEmas = getEMAs(closes, longPeriod);
+
+        var macds = new decimal[closes.Count];
+        for(int i = 0; i < closes.Count; i++) {
+            macds[i] = shortEmas[i] - longEmas[i];
+        }
+
+        signals = getEMAs(macds.ToList(), signalPeriod);
+
+        histogram = new decimal[closes.Count];
+        for(int i = 0; i < closes.Count; i++) {
+            histogram[i] = macds[i] - signals[i];
+        }
+
+        return macds;
+    }
+
     public static decimal getATR(List<KlineCandleStickResponse> responses, int period, int curIndex, decimal[] prevATRs) {
         if(curIndex - period <= 0) {
             return 0;
@@ -76,14 +131,7 @@
             decimal sum = 0;
 
             for(int i = curIndex - period; i < curIndex; i++) {
-                var current = responses[i];
-                var prev = responses[i - 1];
-
-                var d1 = current.High - current.Low;         //The difference between the high and low for the current kline
-                var d2 = Math.Abs(prev.Close - current.High);  //The absoulte value difference between the close of the previous kline and the high of the current kline
-                var d3 = Math.Abs(prev.Close - current.Low);   //The absoulte value difference between the close of the previous kline and the low of the current kline
-
-                sum += Math.Max(Math.Max(d1, d2), d3);
+                sum += getTrueRange(responses[i], responses[i - 1]);
             }
 
             atr = sum / period;
@@ -91,16 +139,39 @@
         else
             atr = prevATRs[period-1];
 
-        var k = responses[curIndex];
-        var ki1 = responses[curIndex - 1];
-
-        var kd1 = k.High - k.Low;         //The difference between the high and low for the current kline
-        var kd2 = Math.Abs(ki1.Close - k.High);  //The absoulte value difference between the close of the previous kline and the high of the current kline
-        var kd3 = Math.Abs(ki1.Close - k.Low);   //The absoulte value difference between the close of the previous kline and the low of the current kline
-        
-        var highDiff = Math.Max(Math.Max(kd1, kd2), kd3);         //Largest difference
+        var highDiff = getTrueRange(responses[curIndex], responses[curIndex - 1]);         //Largest difference
 
         return ((atr * (period - 1)) + highDiff) / period;
+    }
+
+    /// <summary>
+    /// Calculates the ATR for every kline with Wilder smoothing, seeded at index period with the
+    /// average true range of the klines before it. Klines before that keep an ATR of 0.
+    /// </summary>
+    public static decimal[] getATRs(List<KlineCandleStickResponse> responses, int period) {
+        var atrs = new decimal[responses.Count];
+        if(period < 1 || responses.Count <= period)
+            return atrs;
+
+        decimal sum = 0;
+        for(int i = 1; i <= period; i++) {
+            sum += getTrueRange(responses[i], responses[i - 1]);
+        }
+        atrs[period] = sum / period;
+
+        for(int i = period + 1; i < responses.Count; i++) {
+            atrs[i] = ((atrs[i - 1] * (period - 1)) + getTrueRange(responses[i], responses[i - 1])) / period;
+        }
+
+        return atrs;
+    }
+
+    private static decimal getTrueRange(KlineCandleStickResponse current, KlineCandleStickResponse prev) {
+        var d1 = current.High - current.Low;         //The difference between the high and low for the current kline
+        var d2 = Math.Abs(prev.Close - current.High);  //The absoulte value difference between the close of the previous kline and the high of the current kline
+        var d3 = Math.Abs(prev.Close - current.Low);   //The absoulte value difference between the close of the previous kline and the low of the current kline
+
+        return Math.Max(Math.Max(d1, d2), d3);
     }
 
     /// <summary>
@@ -131,6 +202,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Determines if the MACD line has crossed the signal line recently, calculating both lines from the klines.
+    /// </summary>
+    public static bool didMACDLineCrossSignalLine(List<KlineCandleStickResponse> responses, int index, int shortPeriod, int longPeriod, int signalPeriod, int period = 7, decimal threshold = 0.1M) {
+        decimal[] signals, histogram;
+        var macds = getMACDs(responses, shortPeriod, longPeriod, signalPeriod, out signals, out histogram);
+        return didMACDLineCrossSignalLine(macds, signals, index, period, threshold);
+    }
+
     public static decimal getAvgDiff(List<KlineCandleStickResponse> responses, int i) {
         var result =  (Math.Abs(responses[i].Close - responses[Math.Max(0, i - 1)].Close)
             + Math.Abs(responses[Math.Max(0, i - 1)].Close - responses[Math.Max(0, i - 2)].Close)
